Every time a dialogue line calls CharacterWait, the portrait restarts its colour and position animations, even when it already stands in the pose it is being sent to. A speaker with several lines in a row is animated from a spot to that same spot, and isMoving stays true for the whole duration. A portrait in its requested pose should cost no animation work and should not report itself as moving once the call returns. The fade-out should likewise not move a portrait that is already in place. Portraits that really change pose must animate as they do now.

CharacterWait is the call that repeats through a conversation. The controller makes it on both the left and the right portrait with the current speaker's position, and it polls isMoving in a loop, so whatever this method does unconditionally is probably paid for on most lines of dialogue. The other animations mark a portrait entering or leaving and run far less often, so this is where saving work matters.

Today the method sets isMoving, kills the position tween, and then always creates two new tweens: one for colour and one for anchored position. Nothing asks whether the portrait is already where it is going. When the same character speaks twice, the second call builds a tween from white to white and another from the shown position to the shown position. DOTween updates both each frame until they expire, and only then does moveFinish clear isMoving. The silent portrait on the other side does the same with its dimmed pose over characterChangeTime.

Take a right-hand portrait with the default positions and assume no offset is added. Its shown spot is (120, -145) and its waiting spot is (140, -170). If it is speaking, white, at (120, -145), and its side speaks again, the present lines start two tweens that change nothing and hold isMoving true for characterSlideTime. Under the new lines the distance is 0 and the colour matches, so no tween is created and isMoving is false when the call returns. If the other side speaks instead, the distance to (140, -170) is about 32 units, so the portrait dims and moves exactly as before.

I put the test after the existing DOKill and DOComplete calls, not at the top of the method. A portrait can pass through its target while an older tween is still running, and returning before the kill would let that tween carry it away again. On the speaker branch DOComplete also brings an unfinished colour fade to its end value first, so a fade to white that is almost done counts as white while one towards the dimmed tint does not. Both branches keep their current way of stopping the image tween.

Remembering the last requested pose in a flag would also work, but every slide and fade would have to maintain it, and it would go wrong when a tween is killed halfway. Reading the RectTransform and the Image directly needs no bookkeeping. It also respects the public position fields: if somebody adjusts them in the inspector while a conversation runs, the portrait no longer matches its target and animates to the new one.

The position comparison needs a small tolerance, because a tween's end value can differ from the computed target by float rounding, and Vector2 equality is tight enough to miss that at coordinates in the hundreds. I use 0.01 units, far below anything a player could see, and snap to the exact target when the pose is accepted so no error is left behind. Colour components are at most 1 here, so Color's own approximate comparison is enough.

CharacterFadeOut has a smaller version of the same waste: it always starts a position tween towards showPos next to the alpha fade. A portrait within the tolerance can skip that one. The position tween has no callback there, and the destroy step hangs on the colour tween, so isMoving and the moment of removal are unaffected. A portrait fading out from its waiting spot still needs the short correction and keeps it.

The change a caller notices is that isMoving can already be false right after CharacterWait, so a polling loop falls straight through and the dialogue may advance sooner on repeated lines. The header comment has to say so. Tests should pin down a repeated call on the speaking side, a repeated call on the waiting side, a real change of speaker that still reports moving, and a call made halfway through a slide, which must animate on to the target instead of being accepted early.

@@ -3,8 +3,9 @@
  * and dimmed waiting positions on its left or right side. CharacterFirstProcess has to run first.
  * It stores the parameter that fixes side, name and sprite, then starts the sprite load, and
  * isLoadProcess stays true until that load ends. The slide and fade methods set isMoving, which
- * the controller polls, and the tweens clear it when they complete. The two exit animations finish
- * by deactivating and destroying the object.
+ * the controller polls, and the tweens clear it when they complete. CharacterWait starts no tween
+ * and clears it at once when the portrait already holds the requested pose. The two exit
+ * animations finish by deactivating and destroying the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,10 @@
 	public Vector2 rightWait_Pos = new Vector2(140, -170);
 	public Vector2 leftShow_Pos = new Vector2(-120, -145);
 	public Vector2 rightShow_Pos = new Vector2(120, -145);
+	/// <summary>
+	/// A portrait this close to its target, in anchored units, counts as already being there.
+	/// </summary>
+	private const float settledDistance = 0.01f;
 
 
 	//動き調整設定
@@ -169,13 +174,20 @@
 		rectTrans.DOKill(false);
 		// Only the portrait on the speaker's side is restored to white at its shown position;
 		// every other portrait is dimmed and moved to its wait position over the shorter change
-		// time.
+		// time. A portrait that already holds its pose starts no tween. That is checked only after
+		// the old tweens are stopped, so none of them can carry it away again.
 		if(position.Equals(myParam.position)){
 			characterImg.DOComplete(false);
+			if(trySettle(showPos, Color.white)){
+				return;
+			}
 			characterImg.DOColor(Color.white, characterSlideTime);
 			rectTrans.DOAnchorPos(showPos, characterSlideTime).SetEase(characterSlideEase).OnComplete(moveFinish);
 		}else{
 			characterImg.DOKill(false);
+			if(trySettle(waitPos, waitCol)){
+				return;
+			}
 			characterImg.DOColor(waitCol, characterChangeTime);
 			rectTrans.DOAnchorPos(waitPos, characterChangeTime).SetEase(characterChangeEase).OnComplete(moveFinish);
 		}
@@ -195,14 +207,35 @@
 		rectTrans.DOKill(false);
 		characterImg.DOKill(false);
 		// The position settles quickly at about 0.075 s by default while the alpha fades over 0.6
-		// s, after which the object is destroyed.
-		rectTrans.DOAnchorPos(showPos, characterChangeTime * 0.5f);
+		// s, after which the object is destroyed. A portrait already in place only fades.
+		if(!isAtPos(showPos)){
+			rectTrans.DOAnchorPos(showPos, characterChangeTime * 0.5f);
+		}
 		characterImg.DOColor(fadeoutCol, characterFadeTime + 0.3f).OnComplete(characterDestory);
 	}
 
 
 	private void moveFinish(){
 		isMoving = false;
+	}
+
+	private bool isAtPos(Vector2 pos){
+		return (rectTrans.anchoredPosition - pos).sqrMagnitude <= settledDistance * settledDistance;
+	}
+
+	/// <summary>
+	/// Finishes the move at once if the portrait already has this position and colour. Returns
+	/// false, changing nothing, if it still has to be animated.
+	/// </summary>
+	private bool trySettle(Vector2 pos, Color col){
+		if(characterImg.color != col || !isAtPos(pos)){
+			return false;
+		}
+		// Snap away the rounding error that the tolerance let through.
+		rectTrans.anchoredPosition = pos;
+		characterImg.color = col;
+		moveFinish();
+		return true;
 	}
 
 	private void characterDestory(){
